Clicking a row in the details dialog's history list always shows the answer's single release-notes text, whichever version was clicked. When the service sends notes for a particular version, clicking that row should show those notes. Versions without their own notes should keep showing the general notes.

Today Fill puts each history/version element into a two-column row of number and os, and nothing else about the version is kept. lstHistory_MouseClick never looks at which row was clicked. It only switches to the release-notes panel, and BrowserReleaseNotes holds the one text Fill took from the answer's top-level notes element. So a history with several versions offers a list of rows that all lead to the same text. The handler's own comment admits that the clicked row is not examined.

I want to keep each version's own notes on its row, the same way the competitors loop keeps a row's address in Tag for its click handler. Fill can read a notes child of each version element with the existing Text helper, which returns an empty string when the child is absent. That text goes into the row's Tag. The click handler then hit-tests as lstCompetitors_MouseClick already does. If the row's Tag holds non-empty text, the browser shows it. Otherwise the browser is set back to Text(_details, "notes"), the general notes. The reset matters: the browser is shared, so after one version's notes were shown, clicking a version without notes must not leave the old text in place. Any click on a row still opens the panel under the history header, as it does now.

_details is null until the first answer arrives, and the list can be clicked before then. So the fallback only runs when _details is set, and otherwise the browser keeps whatever it has. An answer whose versions carry no notes child behaves as it does today, which keeps older service answers working. A reload through LoadDetails rebuilds the rows and their Tags from the new answer.

Take an answer with version 2.0 holding notes "Fixed crash", version 1.0 with none, and general notes "General". Today clicking either row shows "General". With the change, clicking 2.0 shows "Fixed crash", and clicking 1.0 afterwards shows "General" again. A test should check both rows, the switch back, and a click before any answer has arrived.

@@ -196,7 +196,11 @@
             _form.LstHistory.Items.Clear();
             foreach (XmlElement v in d.SelectNodes("history/version"))
             {
-                _form.LstHistory.Items.Add(new ListViewItem(new[] { Attr(v, "number"), Attr(v, "os") }));
+                // A version may carry its own notes child; the row keeps that text in Tag, empty
+                // when the version has none and the answer's general notes apply.
+                var row = new ListViewItem(new[] { Attr(v, "number"), Attr(v, "os") });
+                row.Tag = Text(v, "notes");
+                _form.LstHistory.Items.Add(row);
             }
             _form.LstCompetitors.Items.Clear();
             foreach (XmlElement c in d.SelectNodes("competitors/competitor"))
@@ -261,12 +265,19 @@
         protected void lst_DrawSubItem(object sender, DrawListViewSubItemEventArgs e) { e.DrawDefault = true; }
 
         /// <summary>
-        /// A history row shows the release notes.
+        /// A history row shows its version's release notes, or the general notes when it has none.
         /// </summary>
         protected void lstHistory_MouseClick(object sender, MouseEventArgs e)
         {
-            // The clicked row is not examined. The panel shows the single notes text from the
-            // answer, under the history header.
+            // A hit row with its own notes shows them. Otherwise the general notes from the last
+            // answer are put back, so an earlier version's text does not linger. The panel opens
+            // under the history header either way.
+            var hit = _form.LstHistory.HitTest(e.Location);
+            var own = hit.Item == null ? null : (string)hit.Item.Tag;
+            if (!string.IsNullOrEmpty(own))
+                _form.BrowserReleaseNotes.DocumentText = own;
+            else if (_details != null)
+                _form.BrowserReleaseNotes.DocumentText = Text(_details, "notes");
             ShowPanel(_form.PanelReleaseNotes, _form.ImgHeaderHistory);
         }
 
